When a second job starts on the same progress display, the bar goes back to zero but the last message of the previous job stays on screen next to it. If the caller then keeps the UI thread busy before its first step, the stale text stays up all that time. Starting a new range should show the empty message together with the zeroed count. A message set by other work that runs during that repaint must not be wiped afterwards. Stepping should keep behaving as it does, including the order of property change notifications.

The repaint is tied to the wrong moment. The Progress setter stores the value, raises its notification, then pushes a dispatcher frame that runs until a render-priority callback ends it. Any assignment to Progress is therefore also a paint, whatever else the calling method still has to do. NextAction copes with this because it sets the message first and the count last. SetMax does not: it assigns Progress = 0 and only then ProgressMessage = "", so the frame is pumped while the message still belongs to the previous run.

Take a display whose last step was NextAction("Done"), followed by SetMax(5). Today the range becomes definite with a maximum of 5, the count becomes 0 and the pump paints, all with "Done" still in place. Then the message becomes empty and its notification is raised, but nothing pumps again. If the caller goes straight into a long piece of work on the UI thread, the user looks at an empty bar labelled "Done" until the first NextAction. With the new lines the count becomes 0, the message becomes empty, and only then does the pump run, so what gets painted is 0 of 5 with no text.

There is a second effect of the same ordering. The nested loop can run other queued dispatcher work, and that work may itself call NextAction. Suppose a queued callback calls NextAction("Loading") during the pump inside SetMax. Today the count goes to 1 and the message to "Loading", then control returns to SetMax, which overwrites the text with an empty string. The display ends up with a count of 1 and no message. Once the pump is the last thing SetMax does, nothing is written after it, and the result is 1 with "Loading".

The smallest remedy would be to swap the two assignments in SetMax. That cures the stale paint, but it reverses the order in which the Progress and ProgressMessage notifications arrive, and it leaves a property setter whose hidden side effect is a nested message loop. The next person to add a value to the reset would have to know that Progress must come last. Adding a second pump after the message would be worse, because the wrong state would still be painted first and there would be two chances for re-entrant work instead of one.

So I prefer to take the pump out of the setter and give it a private method, RefreshDisplay, which SetMax and NextAction each call as their final statement. The setter then only stores and notifies. The pumping code itself stays as it is: same Render priority, same frame, same use of the calling thread's dispatcher. The Progress setter is private, so no outside caller can be relying on an assignment to it to repaint.

For NextAction nothing observable changes. It already raises ProgressMessage, then Progress, then pumps, and it will do exactly that with the pump as an explicit call. A null message still keeps the previous text, and the count still has no cap at Max. I leave that last point alone, since it is a documented property of the count and has nothing to do with when the display is painted.

The comments have to follow. The opening description says every advance pumps, which undersells SetMax and says nothing about the values being complete at that point. The remark in SetMax about the assignment to Progress pumping becomes false and should go. A short note in the setter should say that it does not repaint, so nobody expects it to.

A test can pin this without any window. On one thread, call NextAction("Done"), queue a render-priority callback on the current dispatcher that records Progress and ProgressMessage, then call SetMax(5). The callback is queued ahead of the one that ends the frame, so it runs inside the pump; it should record 0 and an empty string, where today it records 0 and "Done". A second case should queue a callback that calls NextAction("Loading") and check that the count is 1 and the text is still "Loading" after SetMax returns.

@@ -1,9 +1,9 @@
 /*
  * Tracks a step count, its ceiling and a status message for a progress display, raising a property
  * change for each. SetMax puts the display into a definite range and resets the count and message,
- * then each NextAction call advances the count by one. Every advance pumps the current dispatcher
- * until its render-priority work has run, so the display repaints even while the caller keeps the
- * thread busy.
+ * then each NextAction call advances the count by one. Both finish by pumping the current
+ * dispatcher until its render-priority work has run, so the display repaints with the complete new
+ * state even while the caller keeps the thread busy.
  */
 using System.Windows.Threading;
 
@@ -32,21 +32,8 @@
             private set
             {
                 progress = value;
+                // Does not repaint by itself; callers use RefreshDisplay once all values are set.
                 RaisePropertyChanged("Progress");
-
-                //When we hit a progess change, call Dispatcher.Render synchronously - UI will update
-                var frame = new DispatcherFrame();
-                // Queues a render-priority callback that only ends the frame, so the nested loop
-                // started below first runs pending layout and rendering work.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(delegate(object parameter)
-                {
-                    frame.Continue = false;
-                    return null;
-                }), null);
-                // Blocks here in a nested message loop until the callback clears Continue; it uses
-                // the calling thread's dispatcher, so it only repaints the UI when called on the
-                // UI thread.
-                Dispatcher.PushFrame(frame);
             }
         }
 
@@ -74,9 +61,11 @@
         {
             IsIndeterminate = false;
             Max = newMax;
-            // Assigning Progress here also pumps the dispatcher once.
             Progress = 0;
             ProgressMessage = "";
+            // Must stay last: work run by the pump may already call NextAction, and nothing here
+            // may overwrite what it sets.
+            RefreshDisplay();
         }
 
         public void NextAction(string message = null)
@@ -86,6 +75,24 @@
             ProgressMessage = message ?? ProgressMessage;
             // Nothing caps the count at Max.
             Progress += 1;
+            RefreshDisplay();
+        }
+
+        // Runs the dispatcher's render work synchronously, so the UI shows the current values.
+        private static void RefreshDisplay()
+        {
+            var frame = new DispatcherFrame();
+            // Queues a render-priority callback that only ends the frame, so the nested loop
+            // started below first runs pending layout and rendering work.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(delegate(object parameter)
+            {
+                frame.Continue = false;
+                return null;
+            }), null);
+            // Blocks here in a nested message loop until the callback clears Continue; it uses
+            // the calling thread's dispatcher, so it only repaints the UI when called on the
+            // UI thread.
+            Dispatcher.PushFrame(frame);
         }
     }
 }
